The invite screen accepts any dial-in and rollout that parse as a number. A negative dial-in, a rollout of several seconds, or a value with more decimals than the form shows is passed straight to the game. When either box fails to parse, one generic toast appears and nothing shows which box is wrong.

OK should instead:
- require a dial-in above zero and up to 99.99 (skipped on a Pro tree, where the box is locked);
- require a rollout from 0 to 0.999;
- mark the offending box and place the cursor there;
- keep those marks current while the user corrects the entry;
- save both values rounded to the precision the form displays.

Today the OK handler calls `double.TryParse` on both boxes with the device's current number format. If either parse fails, it shows "Please enter a dial-in and a rollout." as a long toast and returns. Otherwise it writes both doubles into `_game.MyDialin` and `_game.MyRollout` and hands the game to `gm.AcceptGame`. The only thing checked is that the text is a number. Everything else a number can be goes through unchanged.

That gap matters because the form itself shows what a sensible value looks like. `OnCreate` formats the dial-in with "F2" and the rollout with "F3". So the screen treats the dial-in as a time with two decimals and the rollout as a fraction of a second with three.

A user who types "-3" in the dial-in box today gets -3 saved into the game. A user who types "1.5" as a rollout gets 1.5 saved. A user who types "12.3456" gets 12.3456 saved, even though the form would display it as "12.35" the next time the game is shown. The stored value and the visible value then disagree.

There is a second, less obvious hole. `double.TryParse` accepts the current culture's NaN and infinity symbols. A NaN entry would pass the present check and go into the game as NaN.

The failure message is also too coarse. When only the rollout is wrong, the toast still names both fields. Nothing on screen points at the box that needs fixing. Android's `EditText` already has a per-field error mark through its `Error` property, and setting it to null clears it. That fits this form well: each box can carry its own explanation. I keep the existing toast as the overall signal, so the current text still appears on failure.

The check moves into two small readers, one per box. Each parses, rounds and range-checks its text. Each optionally sets or clears that box's mark, and reports success.

I round before range-checking, with `MidpointRounding.AwayFromZero`, to two decimals for the dial-in and three for the rollout. The range check then judges the value that will actually be saved. For example, "0.004" as a dial-in rounds to 0.00 and is rejected as not above zero. "99.994" rounds to 99.99 and is accepted.

I write each range test as a positive condition, `value > 0 && value <= MaxDialin` and `value >= 0 && value <= MaxRollout`, and negate the whole thing. A NaN fails every comparison, so it lands on the rejected side without a separate `IsNaN` call. Infinity is above either limit and is rejected too.

For the limits:
- `MaxDialin` is 99.99, the largest two-decimal value below a hundred seconds.
- `MaxRollout` is 0.999, the largest three-decimal value below one second.
- A dial-in must be strictly above zero, because a zero prediction is meaningless.
- A rollout of exactly 0 is allowed.

The error messages show the limits in the same "F2" and "F3" formats the boxes use. They therefore appear in the same number format the user is typing in.

The Pro tree needs care. `OnCreate` locks the dial-in box when the tree label reads "Pro (0.400)". The box then holds the game's own dial-in, which the user cannot change. Range-checking it would risk trapping the user on a screen they cannot fix, so on a Pro tree the dial-in reader only checks that the text parses.

To know the tree kind at validation time, I keep it in a `_proTree` field and set it from the same label comparison that decides `Enabled`. The enable logic becomes `txtDialin.Enabled = !_proTree`, which behaves exactly as the present if/else does. I considered deriving the tree from `_game.Type` instead. That would change behaviour when no game extra is present and the label comes from the layout, so I stay with the label and keep the comment about matching strings.

Marks while typing need a rule about timing. If every keystroke validated from the start, clearing the box to retype would immediately raise an error popup. So a `_showErrors` flag turns on only after OK has found a bad entry. From then on, `TextChanged` handlers on both boxes re-run their reader with marking enabled. A mark updates while the user types and disappears as soon as the entry becomes valid.

The handlers are attached after `OnCreate` fills the boxes. Filling them from the game therefore fires nothing. Even if it did, the flag would still be false.

On failure, OK checks both boxes, not just the first bad one, so both marks appear together. It sets the flag, requests focus on the first box that failed, and shows the toast. The dial-in only gets focus when it is enabled. A locked box cannot take input, so in that case focus goes to the rollout if the rollout failed.

On success, the rounded values are written into `_game` exactly where the raw ones are written now, and `AcceptGame` and `Finish` follow unchanged. The only difference a caller of `AcceptGame` sees is that the values are rounded and within range. Invitations still opens this screen the same way, and nothing about the intent or the XML extra changes.

Two worked examples:
- A Sportsman tree with dial-in "7.5" and rollout "0.2" still saves 7.5 and 0.2, as today.
- A Sportsman tree with dial-in "-3" and rollout "1.5" today saves both. With the new lines, both boxes are marked, the cursor goes to the dial-in, the toast appears, and `_game` is not touched.

A test should cover these cases:
- "12.3456" is stored as 12.35 and "0.2004" as 0.2.
- A dial-in of "0" is rejected, while a rollout of "0" is accepted.
- 99.99 and 0.999 are accepted; 100 and 1 are rejected.
- The culture's NaN symbol is rejected in both boxes.
- On a Pro tree, an out-of-range dial-in in the locked box does not block OK.
- After a failed OK, correcting a box clears its mark without pressing OK again.

A new import, `Android.Text`, is needed for `TextChangedEventArgs`. The header comment and the `_game` summary both describe OK as writing the entered values back directly. Both need updating to say the values are checked and rounded first.

@@ -1,8 +1,9 @@
 /*
  * Shows one invitation and lets the user accept it with their own dial-in and rollout. The game
  * arrives as XML under the "game" extra and is deserialized into _game, whose fields fill the
- * form. OK parses the two numbers, writes them back into _game and passes it to
- * GameManager.AcceptGame before closing. The tree label decides whether the dial-in box can be
+ * form. OK checks both numbers against their ranges and marks each box that fails; once both
+ * pass, it rounds them to the decimals the form shows, writes them back into _game and passes
+ * it to GameManager.AcceptGame before closing. The tree label decides whether the dial-in box can be
  * edited, and the masthead image opens a web page.
  */
 using System;
@@ -19,6 +20,7 @@
 using Android.Graphics;
 using Android.Preferences;
 using Android.Telephony;
+using Android.Text;
 using Android.Media;
 using Android.Net;
 
@@ -36,10 +38,22 @@
         private EditText txtRollout;
         private TextView txtOpponent;
 		/// <summary>
-		/// Set only when the intent carries the "game" extra. OK writes the entered values into
-		/// this same object before accepting it.
+		/// Set only when the intent carries the "game" extra. OK writes the checked entries,
+		/// rounded to the decimals the form shows, into this same object before accepting it.
 		/// </summary>
 		ObteBexGame _game;
+		/// <summary>
+		/// True when the tree is Pro. The dial-in box is locked then and is not range-checked.
+		/// </summary>
+		bool _proTree;
+		/// <summary>
+		/// Becomes true after OK finds a bad entry, so the boxes keep their marks up to date
+		/// while the user types instead of flagging half-typed numbers from the start.
+		/// </summary>
+		bool _showErrors;
+		// Largest values the form accepts: a dial-in is shown with two decimals, a rollout with three.
+		private const double MaxDialin = 99.99;
+		private const double MaxRollout = 0.999;
 		
         protected override void OnCreate (Bundle bundle)
         {
@@ -87,14 +101,15 @@
 			}
 			
 			//disable dial-in if its a pro tree
-			if (txtTree.Text.Equals("Pro (0.400)")) {
-				// This compares against the exact label set above, so changing that string means
-				// changing this one too. The locked box still holds the game's dial-in, which OK
-				// reads back.
-				txtDialin.Enabled = false;
-			} else {
-				txtDialin.Enabled = true;
-			}
+			// This compares against the exact label set above, so changing that string means
+			// changing this one too. The locked box still holds the game's dial-in, which OK
+			// reads back without a range check, since the user cannot change it.
+			_proTree = txtTree.Text.Equals("Pro (0.400)");
+			txtDialin.Enabled = !_proTree;
+
+			// Hooked after the boxes are filled, so loading the game raises no marks.
+			txtDialin.TextChanged += new EventHandler<TextChangedEventArgs>(txtDialin_TextChanged);
+			txtRollout.TextChanged += new EventHandler<TextChangedEventArgs>(txtRollout_TextChanged);
             btnOK = FindViewById<Button>(Resource.Id.btnOK);
             btnCancel = FindViewById<Button>(Resource.Id.btnCancel);			
 
@@ -112,6 +127,24 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Finish();
+		}
+		
+		private void txtDialin_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (_showErrors)
+			{
+				double dialin;
+				TryReadDialin(true, out dialin);
+			}
+		}
+		
+		private void txtRollout_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			if (_showErrors)
+			{
+				double rollout;
+				TryReadRollout(true, out rollout);
+			}
 		}
 		
 		private void btnOK_Click(object sender, EventArgs e)
@@ -120,10 +153,21 @@
 			GameManager gm = u.GetGameStats();
 			
 			double dialin, rollout;
-			// Both boxes must parse. TryParse without a culture uses the device's current number
-			// format. On failure a message shows and nothing is saved.
-			if (!double.TryParse(txtDialin.Text, out dialin) || !double.TryParse(txtRollout.Text, out rollout))
-			{
+			// Both boxes are checked so each can show its own mark. On failure a message shows,
+			// the first bad box takes the cursor and nothing is saved.
+			bool dialinOk = TryReadDialin(true, out dialin);
+			bool rolloutOk = TryReadRollout(true, out rollout);
+			if (!dialinOk || !rolloutOk)
+			{
+				_showErrors = true;
+				if (!dialinOk && txtDialin.Enabled)
+				{
+					txtDialin.RequestFocus();
+				}
+				else if (!rolloutOk)
+				{
+					txtRollout.RequestFocus();
+				}
 				Toast.MakeText(Application, "Please enter a dial-in and a rollout.", ToastLength.Long).Show();
 				return;
 			}
@@ -139,6 +183,61 @@
 			Finish();
 
 		}	
+		
+		/// <summary>
+		/// Reads the dial-in box in the device's current number format and rounds it to two
+		/// decimals. Outside a Pro tree it must be above 0 and no more than MaxDialin. When
+		/// showError is set the box is marked on failure and cleared on success.
+		/// </summary>
+		private bool TryReadDialin(bool showError, out double dialin)
+		{
+			string message = null;
+			if (!double.TryParse(txtDialin.Text, out dialin))
+			{
+				message = "Enter a dial-in in seconds, such as " + (7.5).ToString("F2") + ".";
+			}
+			else
+			{
+				dialin = Math.Round(dialin, 2, MidpointRounding.AwayFromZero);
+				// Written as a positive range so NaN is rejected as well.
+				if (!_proTree && !(dialin > 0 && dialin <= MaxDialin))
+				{
+					message = "The dial-in must be above 0 and no more than " + MaxDialin.ToString("F2") + ".";
+				}
+			}
+			if (showError)
+			{
+				txtDialin.Error = message;
+			}
+			return message == null;
+		}
+		
+		/// <summary>
+		/// Reads the rollout box in the device's current number format and rounds it to three
+		/// decimals. It must lie from 0 to MaxRollout. When showError is set the box is marked on
+		/// failure and cleared on success.
+		/// </summary>
+		private bool TryReadRollout(bool showError, out double rollout)
+		{
+			string message = null;
+			if (!double.TryParse(txtRollout.Text, out rollout))
+			{
+				message = "Enter a rollout in seconds, such as " + (0.2).ToString("F3") + ".";
+			}
+			else
+			{
+				rollout = Math.Round(rollout, 3, MidpointRounding.AwayFromZero);
+				if (!(rollout >= 0 && rollout <= MaxRollout))
+				{
+					message = "The rollout must be from 0 to " + MaxRollout.ToString("F3") + ".";
+				}
+			}
+			if (showError)
+			{
+				txtRollout.Error = message;
+			}
+			return message == null;
+		}
 		
 		private void imgMasthead_Click(object sender, EventArgs e)
 		{
